A retreating unit copes badly when something goes wrong on its way out. Inside the field, if no avoidance path can be found, it is still sent off with an empty path and nobody is told, so the unit can stand there with no clue why. It should keep heading for the retreat area, and the console should carry one clear warning per spell of missing paths, naming the unit and the target. Likewise, if cancelling the retreat order fails during release, the unit must still be let go and the precondition recycled, with the failure still reaching the caller.

Inside the field, the branch asks TerrainModifiersManager for the current retreat-area target, passes it to UnitUtil.AvoidPath along with the pathCorners buffer, and gets back a count. The comment on the buffer says that count is how many entries were filled. The very next step passes buffer and count to Target.NavMeshPath.Create, and the move is built from the result. Nothing looks at the count in between, so a count of zero is treated exactly like a good path.

That is the weak point. The buffer has five corners and is reused for every path, so with zero filled entries it holds either the default vectors or whatever an earlier query left behind. The move then rests on a path with no corners of its own. What NavMeshPath does with that still has to be checked, but the likely results are a unit that stands still or a move that finishes at once and is asked for again. Either way nothing is logged, and the person looking at a stuck unit has no lead.

I want the unit to keep retreating, because the target itself is known even when the way around obstacles is not. NavMeshPath.Create also has a form that takes a position instead of corners, probably the one this class already relies on for the walk outside the field. Using it with targetPosition gives a move with a destination. I keep the same in-bounds condition, walk mode and formation on that move, so only the path differs from the ordinary case.

I considered returning no action when the count is zero, but a missing action probably reads to the planner as the precondition being done, which would be a worse lie than an empty path. Throwing is no better: a missing path is a situation on the battlefield and not a programming mistake, and an exception would stop the retreat that the player ordered. A warning plus a usable move fits the severity.

The warning needs restraint. The action is probably requested many times during one retreat, and a blocked unit would fill the console with the same line. So I remember that the problem has been reported, and clear that memory as soon as AvoidPath finds corners again; a later, separate blockage then gets its own line. Instances come from ObjectsPool, so Create has to clear the flag too, or a recycled instance could stay silent about the first failure of its next unit.

Take a target at (40, 0, 12) with the unit at squared distance 625. If AvoidPath returns 0, the present lines call NavMeshPath.Create with pathCorners and 0 and say nothing. With the new lines the console names the unit, that target and the squared distance 625, and the move is built from targetPosition. If AvoidPath returns 3, both versions build the path from pathCorners and 3, and nothing is logged. I test for zero or less, so a negative count, should AvoidPath ever use one to signal failure, lands in the same place. A count of 1 still counts as a path, since a single corner may simply be the destination.

Release has the other gap. It calls MoveToRetreatAreaCancel on BattleController first, and only afterwards clears model and calls base.Release. If the cancel throws, for instance because BattleController.instance is already gone while a battle is being torn down, the last two steps never run: the instance keeps its reference to the unit and never gets back to the pool. Putting those steps in a finally block keeps the order as it is on success and completes the cleanup on failure. I do not catch the exception, because swallowing it would hide the fault. One consequence is that a caller must not call Release a second time after such a failure, since the instance has already been handed back; I expect no caller does, but it deserves a look.

Planner creates this precondition in two ways, with a given targetPosition and with the result of RetreatAreaTarget, and both calls keep working since the signature of Create does not change. The header comment does need to follow, because it describes the in-bounds walk as always following an avoidance path and says nothing about a cancel that fails.

A test should pin down four things: a zero count yields a move toward the area target with one warning, even when asked twice; a found path in between allows a second warning; a recycled instance warns afresh; and a cancel that throws still clears the unit and returns the instance while the exception reaches the caller. A count above zero should be checked as well, to show that the ordinary path stays silent and uses the corners.

@@ -1,8 +1,9 @@
 /*
  * Precondition that walks a unit to the retreat area and off the map. Inside the field it follows
- * an avoidance path toward the area target; outside, it jumps out of bounds, locks itself and
- * heads for the stored target. On arrival it flags the unit and queues a KillUnit action. Release
- * cancels the retreat-area order before dropping the unit.
+ * an avoidance path toward the area target, or heads straight for it with a warning when no path
+ * is found; outside, it jumps out of bounds, locks itself and heads for the stored target. On
+ * arrival it flags the unit and queues a KillUnit action. Release cancels the retreat-area order
+ * before dropping the unit, and drops it even when that cancel fails.
  */
 using GOAP.Action;
 using GOAP.Condition;
@@ -20,6 +21,11 @@
         /// entries it filled.
         /// </summary>
         private Vector3[] pathCorners = new Vector3[5];
+        /// <summary>
+        /// Set once a missing path has been reported, so that repeated queries do not flood the
+        /// console; cleared when a path is found again.
+        /// </summary>
+        private bool missingPathReported;
 
         public MoveRetreatArea() : base() {
         }
@@ -30,6 +36,8 @@
             instance.model = u;
 
             instance.targetPosition = targetPosition;
+
+            instance.missingPathReported = false;
 
             return instance;
         }
@@ -50,6 +58,19 @@
                     var condition = MoveRetreatAreaInBoundsMove.Create(model);
                     targetPosition = MonoBehaviourSingleton<TerrainModifiersManager>.instance.RetreatAreaTarget(model);
                     int pathCornersCount = UnitUtil.AvoidPath(model, pathCorners, targetPosition);
+
+                    if (pathCornersCount <= 0) {
+                        // The corners buffer holds nothing for this query, so head straight for the
+                        // area target; the in-bounds condition still applies.
+                        ReportMissingPath();
+
+                        var straightTarget = Target.NavMeshPath.Create(model, targetPosition, 0);
+
+                        return Move.Create(model, straightTarget, null, condition, null, false, EMovementMode.Walk, model.formation);
+                    }
+
+                    missingPathReported = false;
+
                     var target = Target.NavMeshPath.Create(model, pathCorners, pathCornersCount);
                     
                     return Move.Create(model, target, null, condition, null, false, EMovementMode.Walk, model.formation);
@@ -69,12 +90,28 @@
             }
         }
 
+        private void ReportMissingPath() {
+            if (missingPathReported) {
+                return;
+            }
+
+            missingPathReported = true;
+
+            Debug.LogWarning("MoveRetreatArea: no avoidance path for " + model + " to the retreat area at "
+                + targetPosition + " (squared distance " + model.SqrDistance(targetPosition)
+                + "); heading straight for it.");
+        }
+
         public override void Release() {
-            BattleController.instance.Actions.MoveToRetreatAreaCancel(model);
+            try {
+                BattleController.instance.Actions.MoveToRetreatAreaCancel(model);
+            } finally {
+                // A failed cancel still reaches the caller, but it must not keep the unit referenced
+                // or this instance out of the pool.
+                this.model = null;
 
-            this.model = null;
-
-            base.Release();
+                base.Release();
+            }
         }
 
     }
